Holding the arrow on the seconds fields or the cycle count always moves by the same small step, although the ranges are very large. Make a held arrow move faster the longer it is held, while a single click stays as fine as today, so that long recordings can be set quickly.

NewSecondsBox builds a box that runs from 0 to 1000000 with an Increment of 0.1, and m_CycleCount runs from 1 to 10000 with the step that NumericUpDown has by default, which is 1. Neither sets anything that changes the step during a long press. Going from 0 to 60 seconds with the arrow therefore takes 600 steps, and going from 1 to 500 cycles takes 499. Each step changes the value, and the control probably passes every such change on to the recording setup, so a slow climb also means many needless intermediate updates.

A larger Increment would shorten the way, but it would take away the fine single click that short trigger times need. NumericUpDown already offers what fits here: its Accelerations collection swaps in a larger step once the arrow has been held for a given number of seconds, and falls back to Increment on release. I derive the larger steps from the box's own Increment, ten times after two seconds and a hundred times after five, so one small helper serves both kinds of box. It has to run after Increment is set, which the order in NewSecondsBox guarantees; for m_CycleCount the default is already in place.

Take a seconds box at 5.0. A single click gives 5.1 today and still does. With the arrow held for more than two seconds, the next step from 5.0 gives 5.1 today and 6.0 afterwards; past five seconds it gives 15.0. A cycle count of 40 goes to 41 on a click either way, but to 50 and then 140 at the two faster stages. At 9950 cycles a step of 100 would overshoot, and NumericUpDown stops at the Maximum of 10000 by itself, so the limits need no extra care. Typed values do not depend on the step at all.

The user does notice one thing: a long hold can run past the target, and the remaining distance is then covered with single clicks. A test should pin down that a seconds box carries accelerations of 1 and 10 at two and five seconds, that the cycle count carries 10 and 100, and that one UpButton call without a held arrow still moves by 0.1 and by 1. The designer code that creates the control uses its parameterless constructor, and that stays as it is.

@@ -61,6 +61,7 @@
             m_UseCycles.AutoSize = true;
             m_CycleCount.Minimum = 1;
             m_CycleCount.Maximum = 10000;
+            AccelerateSpin(m_CycleCount);
 
             m_Table.Dock = DockStyle.Fill;
             m_Table.ColumnCount = 2;
@@ -138,7 +139,21 @@
 
         private static NumericUpDown NewSecondsBox()
         {
-            return new NumericUpDown { DecimalPlaces = 3, Minimum = 0, Maximum = 1000000, Increment = 0.1m };
+            NumericUpDown box = new NumericUpDown { DecimalPlaces = 3, Minimum = 0, Maximum = 1000000, Increment = 0.1m };
+            AccelerateSpin(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Makes a held arrow step faster the longer it is held; a single click still moves by the
+        /// box's Increment, which must be set before this call.
+        /// </summary>
+        private static void AccelerateSpin(NumericUpDown box)
+        {
+            // Ten times the normal step after two seconds, a hundred times after five. For example,
+            // a seconds box goes from 0.1 to 1 and then to 10 per step.
+            box.Accelerations.Add(new NumericUpDownAcceleration(2, box.Increment * 10));
+            box.Accelerations.Add(new NumericUpDownAcceleration(5, box.Increment * 100));
         }
 
         private void AddRow(string caption, Control control)
